A new nkChars fills the Cyrillic arrays and strings, but leaves the Latin side empty. LT and lat are allocated with MAX_LAT slots and never assigned, so every element is null. abeceda_ is never set at all, although ABECEDA__ is. Any code that pairs a Cyrillic letter with its Latin spelling by index, or checks characters against the lowercase Latin alphabet, gets null or a NullReferenceException. The constructor should fill the Latin arrays index for index with the Cyrillic ones and set the lowercase Latin alphabet. ABECEDA__ and the Cyrillic strings must stay exactly as they are.

The constructor allocates four arrays. CR and cir are sized MAX_CIR, and LT and lat are sized MAX_LAT, which is 30. It then assigns CR[0] to CR[29] and cir[0] to cir[29] from the letter properties, and builds AZBUKA__, azbuka_ and AzBuKa from them. ABECEDA__ is built from a Latin literal plus six code points. Nothing ever writes to LT or lat, and nothing assigns abeceda_. After construction those three public members are two arrays of nulls and a null string. The summary on MAX_LAT already hints at the gap: only the Cyrillic arrays are described as being assigned.

The cause is simple. The Latin half of the class was declared and sized but never written. MAX_LAT being 30 is telling, because Serbian Latin has exactly 30 letters, one per Cyrillic letter in CR, so the sizes already line up. The naming also shows what abeceda_ should be. AZBUKA__ holds uppercase Cyrillic and azbuka_ lowercase, so abeceda_ is plainly meant as the lowercase Latin counterpart of ABECEDA__.

For the arrays I make LT and lat parallel to CR and cir, not ordered by the Latin alphabet. The constructor comment stresses that CR and cir must stay parallel because pairing by index is the point of the arrays. If LT[i] is the Latin spelling of CR[i], a caller can turn one script into the other with a single index. With Latin alphabetical order the index would mean nothing across scripts. So LT[5] is Đ (272) next to CR[5] Ђ (1026), LT[22] is Ć (262) next to Ћ, LT[27] is Č (268) next to Ч, and LT[29] is Š (352) next to Ш.

Three Cyrillic letters map to Latin digraphs: Љ, Њ and Џ. Unicode does have single code points for these digraphs in the 452 to 460 range, but they are rarely typed and would never match text written as two ordinary letters. I use two-character strings instead: L plus j, N plus j, and D plus ž (382). For the uppercase array I capitalise only the first letter, giving Lj, Nj and Dž. That is how an initial capital Љ is written at the start of a word, and it lets LT[i] lowercase to lat[i]. All-capital text would need LJ, but that is a casing choice for the caller, not a letter of the alphabet.

To match how CR and cir are filled, I add one static property per Latin letter, in the same style as the Cyrillic ones: a getter that builds the string from code points with ChrW, and for the digraphs two ChrW calls joined. Their names mirror the Cyrillic ones with LT_ and lat_ prefixes, such as LT_DJ__ beside DJ__ and lat_dzz_ beside dzz_. The constructor then reads as two more blocks of thirty assignments, mirroring the CR and cir blocks. Writing string literals straight into the arrays would work too. But the properties give callers a named one-letter string for each Latin letter, exactly as the Cyrillic side does, and keep non-ASCII characters out of the source in favour of code points.

For abeceda_ I hold back from rebuilding anything from lat. ABECEDA__ is a plain set of characters, not of letters. It lists single code units, includes X and x, and has no digraph entries. Callers probably use it for membership checks with IndexOf, and its exact content and order may matter to them. So ABECEDA__ stays character for character as it is. abeceda_ becomes exactly its lowercase part, in the same order: the lowercase literal a to ž, then ć (263), č (269) and đ (273). I write š and ž as ChrW(353) and ChrW(382) so the new line does not depend on how the source file is decoded, and the characters are identical either way. Keeping x in abeceda_ follows from this rule. A character is lowercase Latin in abeceda_ exactly when it is a lowercase character of ABECEDA__.

Example values. Today new nkChars().LT[13] is null and lat[28] is null. Afterwards LT[13] is "Lj" (76, 106) and lat[28] is "dž" (100, 382). Today abeceda_.IndexOf(ChrW(269)) throws NullReferenceException because abeceda_ is null. Afterwards abeceda_ is 28 characters long and č sits at index 26, after the 25 characters of the literal and ć at 25. A string of Latin text run through a check against abeceda_ now works instead of failing.

The Cyrillic side does not change. The CR and cir assignments, the three Cyrillic strings, and their loops over MAX_CIR, which pick up the null slot 30 as empty, all stay as they are. AZBUKA__, azbuka_ and AzBuKa keep their 30, 30 and 60 characters. The static helpers GetCorrectStr, GetLettersFromAccents and GetCirFromYUSCII do not touch any instance state, so the many GetCirFromYUSCII calls used for interface text behave exactly as before.

Several comments have to follow the code. The summary on MAX_CIR and MAX_LAT must say that the Latin arrays fill all 30 slots while the Cyrillic ones stop at 29. The summary calling all the alphabet strings "built from CR and cir" is already only half true, and becomes more wrong once abeceda_ exists, so it should say which strings come from the arrays and which from Latin literals. The CR/cir summary should describe LT and lat too. The constructor comment about slot 30 staying null must be scoped to CR and cir, because LT and lat now have no null slot.

The edge cases are mostly about sizes and indexes. LT and lat have 30 slots and receive 30 assignments, so the last index is 29 and there is no null tail. That differs from the Cyrillic arrays, and a caller looping to MAX_LAT will see no nulls. A caller pairing arrays by index should loop to MAX_LAT, or stop at index 29, rather than to MAX_CIR, because slot 30 exists only in CR and cir. The digraph entries are two characters long. Code that assumes every LT element has Length 1 would be wrong, but today such code gets null, so nothing working breaks.

Since the properties build a new string on each read, as the Cyrillic ones do, the array elements are independent strings. Comparisons with == still work because C# compares string contents. Nothing outside the constructor depends on when these strings are made.

A test should pin down several things. LT and lat both have length 30 with no null element. LT[i].ToLowerInvariant() equals lat[i] for every i, which checks both the digraph casing and the Đ/đ, Ć/ć, Č/č, Š/š, Ž/ž pairs. Spot pairs should hold: LT[5] is ChrW(272) while CR[5] is ChrW(1026), and lat[28] is "d" + ChrW(382) while cir[28] is ChrW(1119). abeceda_ equals ABECEDA__.Substring(25, 25) + ABECEDA__.Substring(53, 3). ABECEDA__ keeps its 56 characters unchanged.

One last check is spelling. Serbian Latin writes V for В, H for Х and C for Ц, which gives the ASCII code points 86, 72 and 67 and their lowercase forms 118, 104 and 99. The ordering then follows CR exactly, with Ć between T and U and Č and Dž between C and Š, so an index taken from CR or cir lands on the right Latin letter.

@@ -15,7 +15,8 @@
    {
       /// <summary>
       /// Array lengths for the constructor. Only indexes 0 to 29 of the Cyrillic arrays are ever
-      /// assigned.
+      /// assigned, so their slot 30 stays null. The Latin arrays have exactly 30 slots and every
+      /// one of them is assigned.
       /// </summary>
       public const int MAX_CIR = 31;
       public const int MAX_LAT = 30;
@@ -24,7 +25,8 @@
       public const int nkLetterAbeceda = 2;
 
       /// <summary>
-      /// Alphabet strings built by the constructor from CR and cir.
+      /// Alphabet strings built by the constructor. AZBUKA__, azbuka_ and AzBuKa come from CR and
+      /// cir; ABECEDA__ and abeceda_ come from Latin literals and code points.
       /// </summary>
       public string AzBuKa;
       public string AZBUKA__;
@@ -33,7 +35,9 @@
       public string abeceda_;
 
       /// <summary>
-      /// CR holds uppercase and cir lowercase Cyrillic letters at matching indexes.
+      /// CR holds uppercase and cir lowercase Cyrillic letters at matching indexes. LT and lat hold
+      /// the Serbian Latin spelling of the same letters at the same indexes, e.g. LT[5] is code
+      /// point 272 for CR[5] at 1026.
       /// </summary>
       public string[] CR, cir;
       public string[] LT, lat;
@@ -108,6 +112,72 @@
       public static string dzz_ { get { return ChrW(1119); } }
 
       /// <summary>
+      /// Serbian Latin counterparts of the Cyrillic letters, declared in the order of CR and cir.
+      /// Lj, Nj and the D digraph are two-character strings; the uppercase forms capitalise only
+      /// the first letter, as at the start of a word, so each one lowercases to its lat_ form.
+      /// </summary>
+      public static string LT_A__ { get { return ChrW(65); } }
+      public static string LT_B__ { get { return ChrW(66); } }
+      public static string LT_V__ { get { return ChrW(86); } }
+      public static string LT_G__ { get { return ChrW(71); } }
+      public static string LT_D__ { get { return ChrW(68); } }
+      public static string LT_DJ__ { get { return ChrW(272); } }
+      public static string LT_E__ { get { return ChrW(69); } }
+      public static string LT_ZZ__ { get { return ChrW(381); } }
+      public static string LT_Z__ { get { return ChrW(90); } }
+      public static string LT_I__ { get { return ChrW(73); } }
+      public static string LT_J__ { get { return ChrW(74); } }
+      public static string LT_K__ { get { return ChrW(75); } }
+      public static string LT_L__ { get { return ChrW(76); } }
+      public static string LT_LJ__ { get { return ChrW(76) + ChrW(106); } }
+      public static string LT_M__ { get { return ChrW(77); } }
+      public static string LT_N__ { get { return ChrW(78); } }
+      public static string LT_NJ__ { get { return ChrW(78) + ChrW(106); } }
+      public static string LT_O__ { get { return ChrW(79); } }
+      public static string LT_P__ { get { return ChrW(80); } }
+      public static string LT_R__ { get { return ChrW(82); } }
+      public static string LT_S__ { get { return ChrW(83); } }
+      public static string LT_T__ { get { return ChrW(84); } }
+      public static string LT_CH__ { get { return ChrW(262); } }
+      public static string LT_U__ { get { return ChrW(85); } }
+      public static string LT_F__ { get { return ChrW(70); } }
+      public static string LT_H__ { get { return ChrW(72); } }
+      public static string LT_C__ { get { return ChrW(67); } }
+      public static string LT_CC__ { get { return ChrW(268); } }
+      public static string LT_DZZ__ { get { return ChrW(68) + ChrW(382); } }
+      public static string LT_SS__ { get { return ChrW(352); } }
+      public static string lat_a_ { get { return ChrW(97); } }
+      public static string lat_b_ { get { return ChrW(98); } }
+      public static string lat_v_ { get { return ChrW(118); } }
+      public static string lat_g_ { get { return ChrW(103); } }
+      public static string lat_d_ { get { return ChrW(100); } }
+      public static string lat_dj_ { get { return ChrW(273); } }
+      public static string lat_e_ { get { return ChrW(101); } }
+      public static string lat_zz_ { get { return ChrW(382); } }
+      public static string lat_z_ { get { return ChrW(122); } }
+      public static string lat_i_ { get { return ChrW(105); } }
+      public static string lat_j_ { get { return ChrW(106); } }
+      public static string lat_k_ { get { return ChrW(107); } }
+      public static string lat_l_ { get { return ChrW(108); } }
+      public static string lat_lj_ { get { return ChrW(108) + ChrW(106); } }
+      public static string lat_m_ { get { return ChrW(109); } }
+      public static string lat_n_ { get { return ChrW(110); } }
+      public static string lat_nj_ { get { return ChrW(110) + ChrW(106); } }
+      public static string lat_o_ { get { return ChrW(111); } }
+      public static string lat_p_ { get { return ChrW(112); } }
+      public static string lat_r_ { get { return ChrW(114); } }
+      public static string lat_s_ { get { return ChrW(115); } }
+      public static string lat_t_ { get { return ChrW(116); } }
+      public static string lat_ch_ { get { return ChrW(263); } }
+      public static string lat_u_ { get { return ChrW(117); } }
+      public static string lat_f_ { get { return ChrW(102); } }
+      public static string lat_h_ { get { return ChrW(104); } }
+      public static string lat_c_ { get { return ChrW(99); } }
+      public static string lat_cc_ { get { return ChrW(269); } }
+      public static string lat_dzz_ { get { return ChrW(100) + ChrW(382); } }
+      public static string lat_ss_ { get { return ChrW(353); } }
+
+      /// <summary>
       /// Returns the first byte of the ASCII encoding. Encoding.ASCII writes characters outside
       /// ASCII as '?', so they all yield 63. An empty string throws IndexOutOfRangeException.
       /// </summary>
@@ -132,7 +202,8 @@
       {
          // Arrays
          CR = new string[MAX_CIR];
-         // Arrays are sized MAX_CIR = 31 but filled only up to index 29, so slot 30 stays null.
+         // CR and cir are sized MAX_CIR = 31 but filled only up to index 29, so slot 30 stays null.
+         // LT and lat are sized MAX_LAT = 30 and every slot is filled below.
          cir = new string[MAX_CIR];
          LT = new string[MAX_LAT];
          lat = new string[MAX_LAT];
@@ -202,6 +273,70 @@
          cir[28] = dzz_;
          cir[29] = ss_;
 
+         // LT and lat run parallel to CR and cir: LT[i] and lat[i] are the Latin spelling of
+         // CR[i] and cir[i], e.g. LT[5] = LT_DJ__ (272) for CR[5] = DJ__ (1026).
+         LT[0] = LT_A__;
+         LT[1] = LT_B__;
+         LT[2] = LT_V__;
+         LT[3] = LT_G__;
+         LT[4] = LT_D__;
+         LT[5] = LT_DJ__;
+         LT[6] = LT_E__;
+         LT[7] = LT_ZZ__;
+         LT[8] = LT_Z__;
+         LT[9] = LT_I__;
+         LT[10] = LT_J__;
+         LT[11] = LT_K__;
+         LT[12] = LT_L__;
+         LT[13] = LT_LJ__;
+         LT[14] = LT_M__;
+         LT[15] = LT_N__;
+         LT[16] = LT_NJ__;
+         LT[17] = LT_O__;
+         LT[18] = LT_P__;
+         LT[19] = LT_R__;
+         LT[20] = LT_S__;
+         LT[21] = LT_T__;
+         LT[22] = LT_CH__;
+         LT[23] = LT_U__;
+         LT[24] = LT_F__;
+         LT[25] = LT_H__;
+         LT[26] = LT_C__;
+         LT[27] = LT_CC__;
+         LT[28] = LT_DZZ__;
+         LT[29] = LT_SS__;
+
+         lat[0] = lat_a_;
+         lat[1] = lat_b_;
+         lat[2] = lat_v_;
+         lat[3] = lat_g_;
+         lat[4] = lat_d_;
+         lat[5] = lat_dj_;
+         lat[6] = lat_e_;
+         lat[7] = lat_zz_;
+         lat[8] = lat_z_;
+         lat[9] = lat_i_;
+         lat[10] = lat_j_;
+         lat[11] = lat_k_;
+         lat[12] = lat_l_;
+         lat[13] = lat_lj_;
+         lat[14] = lat_m_;
+         lat[15] = lat_n_;
+         lat[16] = lat_nj_;
+         lat[17] = lat_o_;
+         lat[18] = lat_p_;
+         lat[19] = lat_r_;
+         lat[20] = lat_s_;
+         lat[21] = lat_t_;
+         lat[22] = lat_ch_;
+         lat[23] = lat_u_;
+         lat[24] = lat_f_;
+         lat[25] = lat_h_;
+         lat[26] = lat_c_;
+         lat[27] = lat_cc_;
+         lat[28] = lat_dzz_;
+         lat[29] = lat_ss_;
+
          AZBUKA__ = "";
          // The loops run to MAX_CIR and so reach the null slot 30. C# concatenation treats null as
          // empty, so each string ends up with 30 letters.
@@ -218,6 +353,12 @@
             ChrW(262) +
             ChrW(268) +
             ChrW(272) +
+            ChrW(263) +
+            ChrW(269) +
+            ChrW(273);
+         // The lowercase half of ABECEDA__ in the same order: the lowercase literal, with 353 and
+         // 382 as code points, then 263, 269 and 273. x is kept so both strings agree.
+         abeceda_ = "abcdefghijklmnoprs" + ChrW(353) + "tuvxz" + ChrW(382) +
             ChrW(263) +
             ChrW(269) +
             ChrW(273);
